A formula input must have a color before it can be activated, but nothing tells whether that color is already taken by another input. Two inputs can both be plain red and look identical. I want to be able to ask an input whether it shares its color with any input in a given group. Inputs without a color should never count as sharing, and activation must stay as it is.

The validation rules here look at one input at a time. Settings must not be null, and Color must differ from default(Color), both at activation level. The second rule shows that the color matters, most probably because it is how a user tells the inputs of one formula apart. Yet it only asks whether a color has been chosen, not whether the choice is distinct. An input set to Color.Red satisfies it, and so does a second input set to Color.Red. The editor adds new inputs to a formula's Inputs collection, so several of them side by side is the normal case, and any code that wants to warn about a clash has to write its own comparison.

That comparison is easy to get subtly wrong. Color equality in System.Drawing takes into account how the value was created, not only its channels. Color.Red and Color.FromArgb(255, 0, 0) compare as unequal with ==, although both have the ARGB value 0xFFFF0000 and look the same on screen. A color picked by name and one built from channel values could therefore slip past a simple check. I compare ToArgb() results instead, so with those two inputs the new method SharesColorWith returns true. Red at half alpha against opaque red returns false, because alpha is part of the value.

The obvious alternative is a third activation rule. I decide against it: configurations that activate today with repeated colors would suddenly be blocked, which is a far bigger change than giving callers an answer. A query leaves the decision to the caller, who may show a hint or propose another color. I pass the group in as a sequence of inputs rather than going through the parent, so the check also works for an input that has not been added to a formula yet, which is exactly when a color is being chosen.

Two cases need care. The group will often contain the input itself, so it is skipped by reference; otherwise every colored input in its own formula would report a clash. Unset colors need handling as well: two fresh inputs both yield ARGB 0 and would match each other. The existing rule already covers that state, so an input with default(Color) returns false immediately, and uncolored inputs in the group are passed over. An empty group gives false too.

The rule list itself stays untouched, so activation gives the same results as now. The summary above it should say that a repeated color passes both rules, since a reader might assume otherwise, and point to the new method. Tests should pin down named red against channel-built red as true, red against blue as false, an input alone in its own group as false, and two uncolored inputs as false.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Both rules fail at activation level: Settings must not be null, and Color must differ
 		/// from default(Color), so an unset color blocks activation. The base rules are kept by
-		/// passing them to the new set.
+		/// passing them to the new set. A color that another input already uses passes both rules;
+		/// <see cref="SharesColorWith"/> reports that case.
 		/// </summary>
 		public override ValidationRuleSet GetValidationRules()
 		{
@@ -88,6 +89,36 @@
 			};
 
 			return new ValidationRuleSet(GetType(), rules, baseRules);
+		}
+
+		/// <summary>
+		/// Tells whether any other input in the given group has the same color as this one. This
+		/// input may be part of the group and is skipped. An unset color is never shared.
+		/// </summary>
+		public bool SharesColorWith(IEnumerable<FormulaInput> inputs)
+		{
+			var ownColor = Color;
+			if (ownColor == default(Color))
+			{
+				return false;
+			}
+
+			foreach (var input in inputs)
+			{
+				if (ReferenceEquals(input, this) || input.Color == default(Color))
+				{
+					continue;
+				}
+
+				// Color equality tells a named color from the same color built from its channels,
+				// so the ARGB values are compared instead.
+				if (input.Color.ToArgb() == ownColor.ToArgb())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void GetViews(List<ConfigurationView> views)
